The manager reads the drawing's networks, surfaces and street-furniture blocks once, in its constructor, and never again. If the drawing changes after the manager exists, for example a network is added or a surface edited, the lists are stale. The only way to refresh them is to build a new manager, which gives new list objects and rereads every category. I want a way to refresh an existing manager, either all at once or one category at a time. Lists already held elsewhere should see the new contents, and a failed read should leave the old contents in place.

Today all reading happens in the constructor body. It fills `networks` from `gcIfcGetObjects(IfcObjectType.kIfcNetwork, -1)` and, for each network, its vertices, segments and semantics. Then it fills `surfaces` with names, points, faces and semantics, and then `mafs` with object ids and semantics. Each field is assigned a fresh list from `ToList()`. Once the constructor returns, nothing in the class talks to the native helper again. The class summary says the data is read "when the manager is made", and that is the whole lifecycle.

That snapshot is a real limit for anything that keeps a manager across drawing edits. Take a drawing with two networks. After construction `networks.Count` is 2. If the user then draws a third network, the count stays 2 and a later export misses the new one. The only fix is `new GcIfcManager()`, which also rereads every surface with all its points and faces and every block, even if only networks changed. It also hands back new list objects, so any reference someone took to the old `networks` list keeps pointing at stale data.

I want public reload methods on the manager. `Reload()` rereads everything. `ReloadNetworks()`, `ReloadSurfaces()` and `ReloadMafs()` each reread one category. The constructor then just calls `Reload()`. In the two-network example, `ReloadNetworks()` brings the count to 3 and leaves `surfaces` and `mafs` exactly as they were. The constructor keeps its present order of networks, then surfaces, then blocks, so a new manager sees the same calls to the helper in the same order and gets the same contents.

I thought about one reload method that takes an `IfcObjectType`, since the enum is already there and the per-category split matches its members. But the enum is probably declared elsewhere with an accessibility I would have to check, and a public method with a less accessible parameter type does not compile. It would also have to reject the vertex, segment, point and face members at runtime. Three plainly named methods need no such check and say what they do.

The lists should keep their identity across a reload. The other way, reassigning the fields as the constructor does now, would silently leave behind anyone holding the old list. So the fields get initializers, `new List<...>()`, at their declarations. A small private `Replace` helper clears the existing list and fills it with the new items. Tests probably add their own entries straight into these public lists after constructing a manager, and nothing about that changes: the fields are still plain public `List<T>` fields with the same names and types.

Order matters inside each reload. Each method first builds the complete new list from the helper, the same LINQ chain the constructor uses today, and passes it to `Replace`. Only then is the field's list touched. If something throws midway, say `PtrToStructure` or `PtrToStringBSTR` on a bad element while reading the third surface, `Replace` is never reached and `surfaces` still holds what it held before. A half-cleared list would be worse than a stale one, because an export would quietly write an incomplete model. This gives the no-partial-update behaviour for free, without copying lists or catching exceptions.

The indices stay consistent, which matters because the helper is queried by index. Vertices, segments, points, faces and semantics are fetched with the position `i` from the same top-level read. A reload of networks rereads the network array and fetches each network's children with the fresh indices, so a network is never paired with another network's vertices after the drawing changed. A per-category reload does not mix indices across categories either, since surfaces and blocks are indexed independently of networks.

Some edge cases. Constructing a manager behaves as before: the fields start empty and are filled by `Reload()`, so the assertions that a fresh manager in an empty drawing has empty `networks`, `surfaces` and `mafs` still hold. Reloading an unchanged drawing gives equal contents in the same lists. Reloading a category that has become empty clears its list, because `ReadArray` returns an empty list for an array whose upper bound is below its lower bound and `Replace` then leaves the list empty. A caller who has set one of the public fields to null gets a `NullReferenceException` from that category's reload. That is no different from what iterating the field would do, and I do not think it is worth special handling.

The class summary has to change, since the data is no longer read only when the manager is made. It now says the data is also read again on each reload. Each new public method gets a short summary in the same style as the existing doc comments, saying which list it replaces and that the list is untouched if reading fails.

A test should pin down three things. First, a constructed manager in the test drawing still has the counts it had before. Second, after `Reload()` the `networks`, `surfaces` and `mafs` fields are the same list objects as before (reference equality), with contents equal to a fresh read. Third, a reload replaces entries a caller added by hand: after adding a `NetworkInfo` to `manager.networks` in an empty drawing and calling `ReloadNetworks()`, the list is empty again, while an entry added to `manager.mafs` survives that call. That last check is the clearest proof that the per-category methods leave the other categories alone.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// The networks, surfaces and street-furniture blocks of the active drawing that IfcBuilder
-    /// exports, read from the native helper library when the manager is made.
+    /// exports, read from the native helper library when the manager is made and again on each
+    /// reload.
     /// </summary>
     public class GcIfcManager
     {
-        public List<NetworkInfo> networks;
-        public List<SurfaceInfo> surfaces;
-        public List<MafInfo> mafs;
+        public List<NetworkInfo> networks = new List<NetworkInfo>();
+        public List<SurfaceInfo> surfaces = new List<SurfaceInfo>();
+        public List<MafInfo> mafs = new List<MafInfo>();
 
         /// <summary>
         /// The drawing's objects of one type as a one-dimensional SAFEARRAY: pointers to the
@@ -34,25 +35,61 @@
 
         public GcIfcManager()
         {
-            networks = ReadArray(gcIfcGetObjects(IfcObjectType.kIfcNetwork, -1), Marshal.PtrToStructure<NetworkWrapper>)
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the networks, surfaces and blocks of the active drawing again. The lists keep
+        /// their identity, so references taken from the fields see the new contents.
+        /// </summary>
+        public void Reload()
+        {
+            ReloadNetworks();
+            ReloadSurfaces();
+            ReloadMafs();
+        }
+
+        /// <summary>
+        /// Reads the drawing's networks again and replaces the contents of networks. The list is
+        /// left as it was if reading fails.
+        /// </summary>
+        public void ReloadNetworks()
+        {
+            Replace(networks, ReadArray(gcIfcGetObjects(IfcObjectType.kIfcNetwork, -1), Marshal.PtrToStructure<NetworkWrapper>)
                 .Select((network, i) => new NetworkInfo
                 {
                     network = network,
                     vertexes = ReadArray(gcIfcGetObjects(IfcObjectType.kIfcNetworkVertex, i), Marshal.PtrToStructure<VertexWrapper>),
                     segments = ReadArray(gcIfcGetObjects(IfcObjectType.kIfcNetworkSegment, i), Marshal.PtrToStructure<SegmentWrapper>),
                     semantics = ReadSemantics(IfcObjectType.kIfcNetwork, i),
-                }).ToList();
-            surfaces = ReadArray(gcIfcGetObjects(IfcObjectType.kIfcSurface, -1), ReadBstr)
+                }).ToList());
+        }
+
+        /// <summary>
+        /// Reads the drawing's surfaces again and replaces the contents of surfaces. The list is
+        /// left as it was if reading fails.
+        /// </summary>
+        public void ReloadSurfaces()
+        {
+            Replace(surfaces, ReadArray(gcIfcGetObjects(IfcObjectType.kIfcSurface, -1), ReadBstr)
                 .Select((name, i) => new SurfaceInfo
                 {
                     Name = name,
                     points = ReadArray(gcIfcGetObjects(IfcObjectType.kIfcSurfacePoint, i), Marshal.PtrToStructure<Point3d>),
                     faces = ReadArray(gcIfcGetObjects(IfcObjectType.kIfcSurfaceFace, i), Marshal.PtrToStructure<Face3d>),
                     semantics = ReadSemantics(IfcObjectType.kIfcSurface, i),
-                }).ToList();
-            mafs = ReadArray(gcIfcGetObjects(IfcObjectType.kIfcMAF, -1), id => id)
+                }).ToList());
+        }
+
+        /// <summary>
+        /// Reads the drawing's street-furniture blocks again and replaces the contents of mafs.
+        /// The list is left as it was if reading fails.
+        /// </summary>
+        public void ReloadMafs()
+        {
+            Replace(mafs, ReadArray(gcIfcGetObjects(IfcObjectType.kIfcMAF, -1), id => id)
                 .Select((id, i) => new MafInfo { m_ptrObjId = id, semantics = ReadSemantics(IfcObjectType.kIfcMAF, i) })
-                .ToList();
+                .ToList());
         }
 
         private static List<SemanticsInfo> ReadSemantics(IfcObjectType nType, int nIndex)
@@ -66,6 +103,15 @@
                 semantics.Last().PropertySet[values[i + 1]] = values[i + 2];
             }
             return semantics;
+        }
+
+        /// <summary>
+        /// Replaces the contents of list with items, keeping the list itself.
+        /// </summary>
+        private static void Replace<T>(List<T> list, List<T> items)
+        {
+            list.Clear();
+            list.AddRange(items);
         }
 
         private static string ReadBstr(IntPtr bstr)
